IOleInPlaceSiteEx leaves its activation handshake to guesswork. Whether an object may activate, and whether it may take over the UI, come back as bare integers whose meaning is written nowhere, and a site that says no is easily misread as having said yes. The activation flags are an unnamed number too, and the description of RequestUIActivate reads like a focus command. Give code on both sides of the interface readable, public names for these answers and flags, with a simple way to produce and test them, and describe the handshake properly. Existing signatures and values must keep working unchanged.

This interface declares a conversation between an in-place object and its site, and two of its members are really questions. CanInPlaceActivate is described as determining whether the object can be activated, and RequestUIActivate, by its name, asks for permission to become UI active. Both return a plain int with the signature preserved, so the caller receives the raw HRESULT and has to know how to read it. Nothing in the comments says how, and the file offers no name for either answer.

The trap lies in how COM spells a refusal. By the platform's contract, yes is S_OK, which is 0, and no is S_FALSE, which is 1. Since S_FALSE is not negative, it counts as a success code. The usual habit of testing a result with "greater than or equal to zero" therefore accepts a refusal. A site that returns 1 from CanInPlaceActivate is declining, yet such a test lets the object carry on.

The same trap waits for whoever implements the site. Someone with a boolean in hand may well write 1 for true and 0 for false, because that is how it looks in most other places. Here it produces exactly the opposite answer: an allowed activation is reported as refused, and a refused one as allowed. The compiler has no objection, since both are ordinary integers.

The flags have a milder form of the same problem. dwFlags on OnInPlaceActivateEx is an unsigned integer with no named values beside it. The platform defines the value 1 to mean that the object activates without a window of its own. Today an object has to pass a literal, and a site has to mask with a literal, with nothing here to explain either one.

RequestUIActivate also carries a description that points the wrong way. It says the site should set the focus back to the in-place object and then mentions UIDeactivate. That reads as an instruction to the site, not as a request that can be turned down. The platform contract is that the object announces it is about to become UI active and the site agrees or refuses. A description that never mentions an answer makes the int result look like mere plumbing.

My solution is a small flags enum for the activation options and a static helper class for the answers. The enum has None at 0 and Windowless at 1, backed by uint so that it converts to dwFlags with a cast and no loss. The helper has Accepted at 0 and Refused at 1, a conversion from a boolean to a result, a test on a result, and a test for the windowless bit. That covers the caller and the implementer alike.

The tempting alternative is to declare dwFlags as the enum itself. On the COM side it would be the same 32 bits, but any managed class implementing this interface with a uint parameter would stop compiling, and so would callers passing a uint variable. This interface sits among HTML hosting controls, so the program probably does have such an implementation, though that still has to be checked. Keeping the parameter as it is costs one cast and breaks nobody.

Putting the helpers on the interface is not an option either. It is a ComImport interface derived from IUnknown, and the order of its members is the layout that native code calls through. An extra member would claim a slot that no native site provides. Types beside the interface leave that contract alone, and I say so in the remarks, so that the next person does not try to tidy them inwards.

I also consider extension methods that call the site and return a boolean directly. They would suit an object that calls a site, but do nothing for a class that implements one, and this program is likely to be on the implementing side. Working on the result value serves both, and the raw HRESULT stays available to a caller who wants to distinguish a refusal from a failure.

Take a site that refuses UI activation and returns 1. At present the caller holds the number 1, and a sign-based success test treats it as permission. With the helper, IsAccepted(1) is false and IsAccepted(0) is true. In the other direction, ToResult(true) gives 0 and ToResult(false) gives 1, so an implementer no longer has to remember which way round the numbers go.

Failures need a decision as well. E_FAIL is -2147467259 as a signed int, and IsAccepted returns false for it because the test is equality with Accepted, not a sign check. I do not throw there. The object must not proceed in either case, and these members preserve the HRESULT precisely so that no exception is raised on its behalf. The cost is that a failure and a refusal look alike through this one test, which the comment on it states.

For the flags, IsWindowless masks the bit instead of comparing the whole value. With 0 it returns false and with 1 it returns true. With 3 it is still true, so an additional bit does not hide the windowless request, and with 2 it is false. An equality test would get 3 wrong, which is a poor property for a parameter documented as a set of flags.

The comments around the handshake have to agree with the new names. CanInPlaceActivate and RequestUIActivate state what they return. OnUIActivate and OnUIDeactivate say where they follow from the answer: the first after acceptance, the second after a refusal, so that the container can restore the focus. The Ex pair explains its redraw parameters, since they decide whether a repaint is needed. I correct the misspelt interface name in the leading summary while describing the helpers there. The interface is already marked as not CLS compliant, so the enum and the method taking a uint carry the same mark.

Tests can be plain and need no COM object. They should pin Accepted to 0, Refused to 1 and Windowless to 1, because these are values fixed by the platform and not ours to renumber. They should check both directions of ToResult, IsAccepted for 0, 1 and a negative failure code, and IsWindowless for 0, 1, 2 and 3. The case of IsAccepted with 1 matters most, since that is the misreading this work is meant to prevent.

@@ -5,9 +5,14 @@
 namespace RenvaTia.UI.Controls.Html.Core
 {
     /// <summary>
-    /// The IOleInPlaceSitEx interface is an advanced interface that an in-place site can implement to improve performance
+    /// The IOleInPlaceSiteEx interface is an advanced interface that an in-place site can implement to improve performance
     /// and functionality.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="OleInPlaceSiteExHelper"/> to produce and test the answers of CanInPlaceActivate and
+    /// RequestUIActivate, and <see cref="OleInPlaceActivateFlags"/> for the flags of OnInPlaceActivateEx.
+    /// They are kept outside of the interface because the order of its members is part of the COM contract.
+    /// </remarks>
     [ComImport]
     [CLSCompliant(false)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -33,6 +38,10 @@
         /// <summary>
         /// Determines whether the in-place object can be activated.
         /// </summary>
+        /// <returns>
+        /// <see cref="OleInPlaceSiteExHelper.Accepted"/> if the site allows the activation,
+        /// <see cref="OleInPlaceSiteExHelper.Refused"/> if it does not. Both are success codes.
+        /// </returns>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int CanInPlaceActivate();
@@ -47,6 +56,9 @@
         /// <summary>
         /// Notifies in-place site that in-place object wants to add user-interface.
         /// </summary>
+        /// <remarks>
+        /// An object that calls RequestUIActivate calls this method only after the site has accepted.
+        /// </remarks>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int OnUIActivate();
@@ -75,6 +87,9 @@
         /// <summary>
         /// Notifies an in-place site that UI is being deactivated.
         /// </summary>
+        /// <remarks>
+        /// Also called after the site has refused RequestUIActivate, so that the container can restore the focus.
+        /// </remarks>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int OnUIDeactivate(
@@ -115,6 +130,12 @@
         /// <summary>
         /// Activates an object in place for display without forcing a repaint.
         /// </summary>
+        /// <param name="pfNoRedraw">
+        /// Receives true if the object does not have to redraw itself once it is activated.
+        /// </param>
+        /// <param name="dwFlags">
+        /// A combination of <see cref="OleInPlaceActivateFlags"/> values.
+        /// </param>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int OnInPlaceActivateEx(
@@ -124,17 +145,82 @@
         /// <summary>
         /// Deactivates an object in place and undoes the previous activation.
         /// </summary>
+        /// <param name="fNoRedraw">
+        /// True if the object does not have to be redrawn once it is deactivated.
+        /// </param>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int OnInPlaceDeactivateEx(
             [In, MarshalAs(UnmanagedType.Bool)] bool fNoRedraw);
 
         /// <summary>
-        /// Indicates that the site should set the focus back to the in-place object
-        /// . The site will typically call IOleInPlaceObject::UIDeactivate.
-        /// </summary>
+        /// Asks the site whether the in-place object may enter the UI-active state.
+        /// </summary>
+        /// <returns>
+        /// <see cref="OleInPlaceSiteExHelper.Accepted"/> if the object may go on and call OnUIActivate,
+        /// <see cref="OleInPlaceSiteExHelper.Refused"/> if it must call OnUIDeactivate instead.
+        /// </returns>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int RequestUIActivate();
     }
+
+    /// <summary>
+    /// Activation options for IOleInPlaceSiteEx::OnInPlaceActivateEx.
+    /// </summary>
+    [Flags]
+    [CLSCompliant(false)]
+    public enum OleInPlaceActivateFlags : uint
+    {
+        /// <summary>
+        /// No special activation is requested.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The object is activated without a window of its own.
+        /// </summary>
+        Windowless = 1
+    }
+
+    /// <summary>
+    /// Produces and tests the values exchanged through IOleInPlaceSiteEx during activation.
+    /// </summary>
+    public static class OleInPlaceSiteExHelper
+    {
+        /// <summary>
+        /// The site agrees to the request (S_OK).
+        /// </summary>
+        public const int Accepted = 0;
+
+        /// <summary>
+        /// The site declines the request (S_FALSE). This is not an error code.
+        /// </summary>
+        public const int Refused = 1;
+
+        /// <summary>
+        /// Converts the decision of a site to the result it has to return.
+        /// </summary>
+        public static int ToResult(bool accepted)
+        {
+            return accepted ? Accepted : Refused;
+        }
+
+        /// <summary>
+        /// Determines whether the site agreed. Both a refusal and a failure code give false.
+        /// </summary>
+        public static bool IsAccepted(int result)
+        {
+            return result == Accepted;
+        }
+
+        /// <summary>
+        /// Determines whether the activation flags ask for a windowless activation.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static bool IsWindowless(uint dwFlags)
+        {
+            return (dwFlags & (uint)OleInPlaceActivateFlags.Windowless) != 0;
+        }
+    }
 }
